A clip can be started partway through, but the caller cannot be told when the rest has finished. Let PlayFrom accept an optional completion callback. That callback must be free to stop or start animations, and an unknown clip name must not leave Stop blocked.

PlayFrom with a name and a start time cancels pending play coroutines and hands the clip to the animator, and nothing follows when the clip ends. A coroutine that waits out the remainder and then reports completion already exists as PlayFromAndCallBack, but it is private and PlayFrom does not start it. BuildingAnimator resumes "rotate_back" from secondsIn, and a caller like that would have to time the rest itself. I want a third, callback argument on PlayFrom that leads to this coroutine. The two-argument form stays as it is, because sending it through the coroutine would make it raise OnAnimationComplete, which it does not do today.

Before exposing the coroutine I have to settle two things in it. It raises coroutineActive, starts the clip, and only then asks for the duration. For an unknown name GetAnimationDuration throws, so the flag stays set with no callback coming, and Stop keeps refusing until another play request clears it. Asking for the duration first makes the failure happen before the flag or the animator is touched.

The other matter is that the flag is cleared after the callback returns. Take a 0.5 s clip started at 0.2 s: the callback comes after 0.3 s. If it calls Stop, the flag is still true and Stop throws. If it starts another clip with its own callback, that play sets the flag to true, and the finishing coroutine then overwrites it with false, so Stop no longer guards the new callback. Clearing the flag just before reporting lets Stop succeed in the first case and leaves the flag true in the second. The other callback coroutines probably deserve the same look, but I keep this to the path being opened.

A null callback falls through to OnAnimationComplete, which I state in a comment since it differs from the two-argument form. A start time past the end gives a negative wait, which Unity should treat as no real delay; that needs checking. Tests should pin the 0.3 s case, a newer play cancelling the callback, both actions from inside the callback, and Stop working after an unknown name.

@@ -46,6 +46,13 @@
 	public void PlayFrom(string animName, float startTime) {
 		this.StopAllPlayCoroutines ();
 		this.animator.PlayFrom (animName, startTime);
+	}
+
+	// Starts the clip startTime seconds in and invokes cb once the rest of it has played. With a
+	// null cb, OnAnimationComplete is raised instead, which the two-argument PlayFrom never does.
+	public void PlayFrom(string animName, float startTime, GarleVel.Utils.Callback cb) {
+		this.StopAllPlayCoroutines ();
+		StartCoroutine (PlayFromAndCallBack (animName, startTime, cb));
 	}
 
 	public void Play(string animName, GarleVel.Utils.Callback cb) {
@@ -131,23 +138,28 @@
 	}
 
 	private IEnumerator PlayFromAndCallBack(string animName, float startTime, GarleVel.Utils.Callback cb) {
+		// A missing clip throws here, before the flag is raised, so Stop is not left blocked.
+		float duration = GetAnimationDuration (animName);
+
 		// HACK!
 		if (cb != null) {
 			this.coroutineActive = true;
 		}
 
 		animator.PlayFrom (animName, startTime);
-		float duration = GetAnimationDuration (animName);
 		
 		// Only the remainder is waited; for example, a 0.5 s clip started at 0.2 s waits 0.3 s,
 		// with a new WaitForSeconds built each time.
 		yield return new WaitForSeconds (duration - startTime);
+
+		// Cleared before the callback runs, so the callback may call Stop, and a play it starts
+		// keeps the flag it raises.
+		this.coroutineActive = false;
 		if (cb != null) {
 			cb.Invoke (animName);
 		} else if (this.OnAnimationComplete != null) {
 			this.OnAnimationComplete (animName);
 		}
-		this.coroutineActive = false;
 	}
 
 	private IEnumerator PlayAnimSequence(string[] animations) {
